Pressing a link's controller button in the main menu opens the link, but the button itself gives no sign that it reacted. Only the mouse pointer turns it green and makes it grow. Controller players should see the same highlight for a short moment after their press, even if a hovering pointer leaves meanwhile, and then the button should settle back unless the pointer is over it. A button that gets hidden or disabled while highlighted should also come back in its resting look, red and at normal size, instead of staying stuck green. Which link opens, and when, must not change.

The look of the button hangs on one flag, growing, and only the two pointer handlers write it. OnPointerEnter paints TheText and TheCircle green and sets the flag, OnPointerExit paints them red and clears it, and Update reads it to move the scale. The controller branches for X and Y go straight to Utils.SAMA_OpenURL and touch neither the colours nor the flag. So a player without a mouse gets the link but no response from the button that opened it.

The second gap comes from the same design. The highlight ends only when OnPointerExit arrives, and Unity's event system does not deliver pointer events to inactive objects or disabled components. If the button goes away while the pointer is on it, growing stays true and the colours stay green, so it comes back highlighted with nothing over it. A timed highlight would make this worse, because its countdown lives in Update and stops when the component does. I therefore want to settle both together.

The tempting shortcut is to call the pointer handlers from the controller branches, enter on the press and exit a little later. That mixes two independent reasons for being highlighted. If the pointer already rests on the button when X is pressed, the delayed exit would turn it red under the cursor. I prefer to keep the reasons apart: hovered records the pointer, pressLeft records the seconds remaining from a press, and growing is derived from both in RefreshHighlight, which also sets the colours. The existing scale animation keeps reading growing and needs no new logic.

A coroutine could also time the press, but Update already advances the scale with Time.deltaTime and already returns early while TheMainMenu is disabled. Counting pressLeft down right after that check follows the same clock and the same rule. If the menu component is disabled mid-press, the countdown simply waits, as the scale does, and finishes once the menu is enabled again. I set the press to 0.4 seconds. Growing from 1 to 1.1 takes about 0.083 seconds, so the button reaches full size and visibly holds it. Opening a link probably hands focus to a browser, and a much shorter time could be used up by one long frame on return.

Take button 0 at scale 1 with no pointer over it, frames of 0.02 seconds, and X pressed. At present the link opens, growing is false before and after, and the scale stays 1 with the colours untouched. With the new lines the press turns the button green in that same frame, and the following frames give 1.024, 1.048, 1.072, 1.096 and then 1.1 by the clamp. After about twenty frames pressLeft reaches zero, the colours go red and the scale walks back to 1.

Now take the pointer resting on button 1 when Y is pressed. It is already green, so the press changes nothing visible, and when the time runs out hovered is still true and it stays green. If the pointer leaves 0.1 seconds after the press, today's handler turns it red at once; now it remains green for the other 0.3 seconds. That is the one case where leaving behaves differently, and it follows from wanting the press to be seen. Without a recent press, entering and leaving colour the button immediately, exactly as before. A second press during the highlight restarts the full time.

For hiding, OnDisable clears both reasons, refreshes the colours and puts the scale at 1 directly, since Update will not be running to shrink it. It returns early when growing is false, so a button that was never highlighted is not repainted red just for being disabled. One corner remains to be checked: if the button is disabled and enabled again under a motionless pointer, it probably stays at rest until the pointer leaves and enters again. That seems better than a highlight that never ends.

The menu is built by code that adds the component, assigns buttonNum from a loop index and then fills in TheText.text. None of that is affected, because the public fields keep their names and the new state is private with resting defaults. Only numbers 0 and 1 have a controller button, so any further link keeps reacting to the pointer alone. The header comment describes hovering as the only cause of the highlight, so it has to be brought up to date.

Tests should pin down that X on button 0 opens the first link once and turns the text and circle green, and that they are red again at scale 1 after the time has passed. They should also cover a press with the pointer still over the button, a pointer that leaves mid-press, and disabling a highlighted button, which must leave it red at scale 1 with no time remaining.

@@ -1,8 +1,9 @@
 /*
  * Animates a main-menu link button and opens one of the Consts.DEMO_LINKS entries on a click or on
- * its controller button. Hovering turns the text and circle green and makes Update grow the
- * circle's parent. Leaving turns them red and shrinks it back. Update does nothing while the main
- * menu component is disabled.
+ * its controller button. The button is highlighted while the pointer is over it and for a moment
+ * after its controller button is pressed: the text and circle turn green and Update grows the
+ * circle's parent. When the highlight ends they turn red and it shrinks back. Disabling the button
+ * ends the highlight at once. Update does nothing while the main menu component is disabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
     public Image TheCircle;
     public int buttonNum;
     float maxScale = 1.1f;
+    // Seconds that a controller press keeps the button highlighted, and how many of them are left.
+    float pressTime = 0.4f;
+    float pressLeft = 0f;
+    bool hovered = false;
     bool growing = false;
 
     void Update()
@@ -24,6 +29,16 @@
         float myScale = TheCircle.transform.parent.localScale.x;
         if (!TheMainMenu.enabled)
             return;
+        // Let the highlight of a controller press run out.
+        if (pressLeft > 0f)
+        {
+            pressLeft -= Time.deltaTime;
+            if (pressLeft <= 0f)
+            {
+                pressLeft = 0f;
+                RefreshHighlight();
+            }
+        }
         // Scale moves at 1.2 per second between 1 and maxScale, and the last step is clamped to
         // land exactly on the bound. For example, growing from 1 to 1.1 takes about 0.083 seconds.
         if (growing && myScale < maxScale)
@@ -43,26 +58,54 @@
         // Button 0 answers X and button 1 answers Y, each opening the link at its own index.
         if (buttonNum == 0 && Globals.GUIController.InputNavUI_GetControllerDown(XboxCtrlrInput.XboxButton.X))
         {
+            ShowPress();
             Utils.SAMA_OpenURL(Consts.DEMO_LINKS[0]);
         }
         if (buttonNum == 1 && Globals.GUIController.InputNavUI_GetControllerDown(XboxCtrlrInput.XboxButton.Y))
         {
+            ShowPress();
             Utils.SAMA_OpenURL(Consts.DEMO_LINKS[1]);
         }
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
-        TheText.color = Globals.GUIController.GreenColor;
-        TheCircle.color = Globals.GUIController.GreenColor;
-        growing = true;
+        hovered = true;
+        RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        TheText.color = Color.red;
-        TheCircle.color = Color.red;
-        growing = false;
+        hovered = false;
+        RefreshHighlight();
+    }
+
+    void ShowPress()
+    {
+        pressLeft = pressTime;
+        RefreshHighlight();
+    }
+
+    // The highlight is on while the pointer is over the button or a press is still showing.
+    void RefreshHighlight()
+    {
+        growing = hovered || pressLeft > 0f;
+        Color newColor = Color.red;
+        if (growing)
+            newColor = Globals.GUIController.GreenColor;
+        TheText.color = newColor;
+        TheCircle.color = newColor;
+    }
+
+    // No pointer exit arrives and Update stops once the button is disabled, so reset it here.
+    void OnDisable()
+    {
+        if (!growing)
+            return;
+        hovered = false;
+        pressLeft = 0f;
+        RefreshHighlight();
+        TheCircle.transform.parent.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void OnPointerClick(PointerEventData eventData)
